When this package class builds a request, a release or a server answer, each factory sets only the fields its own kind uses. If the package manager hands back a recycled instance, everything else it held stays in place and still goes on the wire, because every kind serialises every field. A request can carry a leftover refusal text, and a release or answer can carry an old anchor and numbers. Every package built here should start from clean values, with only its own kind's data filled in. That keeps packages small and predictable, and the wire format stays as it is.

The class builds packages in three places. `Request` and `Release` are static factories, and `Handle` builds the answer inline. All three begin with `NetPackageManager.GetPackage<NetPackageBaseCamRemote>()` and then assign some fields. `Request` sets kind, request, anchor and dimension but leaves `reason` alone. `Release` sets only the kind. The answer in `Handle` sets kind, request, dimension and reason but not `anchor`. `write` does not care about the kind. It always writes the byte, both ints, three floats and `reason ?? ""`.

The package manager probably recycles instances; the pooled reader and writer types point that way. If it does, any field a factory skips keeps the value from the instance's previous use. A field initialiser like `reason = ""` only runs at construction, so it does nothing for a reused object.

Here is a concrete case. An instance that last carried an answer with the reason "area taken" is reused for a request. Today `Request` leaves that reason in place, so `GetLength` reports 26 + 10 = 36 and the ten characters are written out. When the server reads it, it ignores the text because the kind is a request, so the bytes are wasted and the package is no longer predictable. With a clean start the same request reports 26 and writes an empty string. A release built from an instance that once held a request today sends that request's number, dimension and anchor. After the change it sends zeros and `Vector3.zero`.

I want a single private factory that takes a package from the manager, sets the kind, and resets `request`, `dimension`, `anchor` and `reason` to the values a freshly constructed package has. `Request`, `Release` and the answer path all go through it and then fill in only their own data. I considered adding the missing assignments to each existing site, for example `package.reason = ""` in `Request` and `answer.anchor = ...` in `Handle`. That fixes today's gaps, but the next field someone adds would have to be remembered at three sites again. A single reset point does not have that problem. I also considered resetting at the start of `read`, but `read` already assigns every field, so the incoming side is fine. The gap is only on the building side.

The answer should also get its own small static factory next to `Request` and `Release`. That way `Handle` states what it sends rather than how it builds it. The factory takes the request number, the dimension and the refusal text, and stores `refused ?? ""` exactly as `Handle` does now, so a null refusal still goes out as an empty string. On the client, `ProcessPackage` still turns that empty string back into null. `Handle` keeps its local branch: when `Sender` is null it calls `RemoteClient.Answer` directly and builds no package at all.

Nothing callers use changes. `Request(int, Vector3, int)` and `Release()` keep their signatures and stay internal. The client's `Send` still receives a package it can send or handle locally, and `Handle(int)` behaves the same for both kinds. The wire layout and the constant in `GetLength` stay the same, and only the values in fields that a kind does not use change. `RemoteClient.Answer` still gets the same three arguments. The anchor in an answer stays zero. I do not echo the request's anchor back, because nothing on the client reads it and that would be a separate feature.

I deliberately leave one edge alone. `Sender` belongs to the base class, and I do not know whether it can or should be reset here, so the reset covers only this class's own fields. The default for `kind` does not matter because the factory always sets it.

A test should build a package, give it a non-empty reason and a non-zero anchor, and return it to the pool. It should then build a request, a release and an answer and check what each one writes. The request should carry its own anchor and dimension with an empty reason. The release should carry zeros, a zero anchor and an empty reason. The answer should carry the given request number, dimension and reason with a zero anchor. `GetLength` should be 26 for the request and the release.

@@ -17,15 +17,38 @@
 
         internal static NetPackageBaseCamRemote Request(int request, Vector3 anchor, int dimension)
         {
-            NetPackageBaseCamRemote package = NetPackageManager.GetPackage<NetPackageBaseCamRemote>();
-            package.kind = Kind.Request; package.request = request; package.anchor = anchor; package.dimension = dimension;
+            NetPackageBaseCamRemote package = Create(Kind.Request);
+            package.request = request; package.anchor = anchor; package.dimension = dimension;
             return package;
         }
 
         internal static NetPackageBaseCamRemote Release()
         {
+            return Create(Kind.Release);
+        }
+
+        /// <summary>
+        /// The server's answer to a request; an empty reason means the request was granted.
+        /// </summary>
+        private static NetPackageBaseCamRemote Answer(int request, int dimension, string refused)
+        {
+            NetPackageBaseCamRemote package = Create(Kind.Answer);
+            package.request = request; package.dimension = dimension; package.reason = refused ?? "";
+            return package;
+        }
+
+        /// <summary>
+        /// Takes a package from the manager and clears every field, so that an instance used
+        /// before carries nothing of its last use onto the wire.
+        /// </summary>
+        private static NetPackageBaseCamRemote Create(Kind kind)
+        {
             NetPackageBaseCamRemote package = NetPackageManager.GetPackage<NetPackageBaseCamRemote>();
-            package.kind = Kind.Release;
+            package.kind = kind;
+            package.request = 0;
+            package.dimension = 0;
+            package.anchor = Vector3.zero;
+            package.reason = "";
             return package;
         }
 
@@ -60,9 +83,7 @@
             if (kind == Kind.Release) { RemoteServer.Release(entityId); return; }
             string refused = RemoteServer.Request(entityId, anchor, dimension);
             if (Sender == null) { RemoteClient.Answer(request, dimension, refused); return; }
-            NetPackageBaseCamRemote answer = NetPackageManager.GetPackage<NetPackageBaseCamRemote>();
-            answer.kind = Kind.Answer; answer.request = request; answer.dimension = dimension; answer.reason = refused ?? "";
-            Sender.SendPackage(answer);
+            Sender.SendPackage(Answer(request, dimension, refused));
         }
     }
 }
